The neighbour expansion in the path finder is written out four times, once per direction. Each copy repeats the same validity, passability and closed checks, the same open-or-rescore branch, and its own hand-written cell-id arithmetic. The goal's cell id is also recomputed inline in three places, separately from how a search node computes its own id. That makes it easy for one direction or one id formula to drift from the others. I want a single definition of the neighbour step and of the cell id. The produced routes, the direction codes passed to the passability check and the order neighbours are explored must stay exactly as they are now.

Today, `CreatePath` expands each closed cell by writing out four nearly identical blocks. One is for +Y with direction 2, one for -X with 4, one for +X with 6 and one for -Y with 8. Each block first computes a dictionary key `i` by hand, using `x + y * GalmelioEdit.GameWindowWidth` with the offset applied. It then checks `IsValid`, `InGame.Player.IsPassable` with the matching direction code, and `!closed.ContainsKey(i)`. Finally it either inserts a new `Square` into `open` or calls `CalculateScore(current)` on the existing one. Only the offset and the direction code differ between the four copies. The explanatory comment about re-scoring sits in the first copy only.

The cell id is spelled out in more places still. `Square.Id` computes `X + (Y * GalmelioEdit.GameWindowWidth)`. The loop condition, the post-loop `ContainsKey` check and the `closed[...]` lookup each compute `XToGo + YToGo * GalmelioEdit.GameWindowWidth` inline. So the whole search depends on these seven expressions agreeing with `Square.Id`, because `open` and `closed` are keyed by `current.Id` in one place and by the hand-built `i` in another. If one of them were written differently, for example with the offset applied to the wrong axis, the closed check would quietly miss. Cells would then be re-expanded, and nothing would signal the mistake.

The duplication comes from the blocks being written direction by direction rather than from a table. Four copies of a fourteen-line branch are a lot of surface for a rule that is really "for each of four (dx, dy, direction) triples, try to open that cell".

I will introduce one static `CellId(x, y)` on `PathFinder` and make `Square.Id` delegate to it. That way the node id and every lookup key come from the same expression. `Square.Id` stays a public property with the same result, so nothing that reads it changes. In `CreatePath` I compute `goalId = CellId(XToGo, YToGo)` once, after `XToGo` and `YToGo` are set. The loop condition, the post-loop check and the `closed[goalId]` lookup then all use it. `XToGo` and `YToGo` are not modified inside the loop, so hoisting the value is safe.

For the neighbours, I add a small table, `Neighbours`, with four rows of `{ dx, dy, direction }`. The offsets are in units of the step, and the rows are listed in the current expansion order: +Y/2, -X/4, +X/6, -Y/8. A private `VisitNeighbour(current, x, y, direction, open, closed)` holds the single copy of the check-and-open-or-rescore logic. The loop body becomes a `for` over the table rows that calls it with `current.X + dx * step` and `current.Y + dy * step`. The comment that maps direction codes to offsets moves to the table, where it now describes the rows directly. The re-scoring comment moves into the helper.

I considered one alternative: keeping the four call sites and writing four `VisitNeighbour` calls with literal arguments. That would already remove most of the duplication, and it reads fine. The table is better because it puts the offset-to-direction pairing in one place, right next to the comment that documents it. Adding diagonals or changing the order later then means touching one data structure, not the control flow.

I also considered computing the key inside the helper from a freshly built `Square`. I rejected that because the original code deliberately avoids constructing a `Square` for cells that fail the checks. The `Square` constructor calls `CalculateScore`, which is cheap but still wasted work. So the helper computes `CellId(x, y)` up front, exactly as the blocks computed `i`.

Order of evaluation needs care. In the original, the condition is `IsValid && IsPassable && !closed.ContainsKey(i)`, evaluated left to right with short-circuiting. `IsPassable` probably consults map and event state. Whether it has side effects still has to be checked, so I keep its call order and call count identical. The helper writes the guard as `!IsValid(x, y) || !InGame.Player.IsPassable(...) || closed.ContainsKey(i)` followed by a return. By De Morgan this evaluates the same calls in the same order and stops at the same point. The passability check receives exactly the same coordinates and direction codes as before.

Expansion order matters too, and not only for neatness. `FMinimum` scans `open.Values` and keeps the first node on ties. Dictionary enumeration order depends on insertion and removal history, so inserting neighbours in a different order could change which equally good cell gets closed first. That in turn could change which of several shortest routes comes out. Iterating the table top to bottom reproduces the exact insertion sequence: +Y, -X, +X, -Y.

Here is a concrete case with a step of 8 and the current cell at (96, 64). Today, the first block computes `i = 96 + 72 * GameWindowWidth`. It checks `IsValid(96, 72)`, then `IsPassable(96, 72, 2, false)`, and if the cell is new it stores `new Square(96, 72, current)`. Under the new lines, row 0 is `{ 0, 1, 2 }`, which gives x = 96 + 0 * 8 = 96, y = 64 + 1 * 8 = 72 and direction 2. The helper computes `CellId(96, 72)`, which is the same key, and makes the same two calls with the same arguments before storing the same node.

A -X example works the same way. The old third line of the second block calls `IsPassable(88, 64, 4, false)` with key `88 + 64 * GameWindowWidth`. Row 1, `{ -1, 0, 4 }`, yields (88, 64) with direction 4 and the same key.

There are a few edge cases. The original used both `x` or `y` and `current.X` or `current.Y`. These are the same values, since `x = current.X` and `y = current.Y` are assigned at the top of the body, so passing precomputed coordinates loses nothing. Negative coordinates near the top-left edge can still occur: `IsValid` accepts cells down to 32 pixels before the display origin. `CellId` handles them with the same arithmetic as before, so any key collisions that could exist for such cells are unchanged rather than introduced.

When `open` becomes empty, the loop still exits on `open.Count != 0`. The unreachable-goal path still falls through to a route that holds only the turn-to-mouse command. The route assembly, `ToMoveCommand` and `GetDirectionToMouse` are untouched.

Nothing outside the class needs to change. `CreatePath` keeps its signature, `XToGo` and `YToGo` stay public static fields, and `Square.Id` keeps its name and value. Pointer-driven callers that pass target coordinates and `InGame.Player` get identical routes. The map tests that expect a single-command route for an unreachable target, or a specific route length for a reachable one, should keep holding without modification.

A useful additional test would build a small map with two equally short routes to a target. It would assert the exact sequence of move codes, not just the length. That pins the tie-breaking which depends on the neighbour order and would catch an accidental reordering of the table rows. A second test could assert that `Square.Id` equals `PathFinder.CellId` for a handful of coordinates, including ones just before the display origin.

@@ -46,7 +46,7 @@
 
         public int Id
         {
-            get { return X + (Y * GalmelioEdit.GameWindowWidth); }
+            get { return PathFinder.CellId(X, Y); }
         }
 
         public void CalculateScore(Square parent)
@@ -96,6 +96,25 @@
         public static int XToGo = 0;
         public static int YToGo = 0;
 
+        // Neighbour offsets in steps, in expansion order, each with the direction IsPassable
+        // expects for that offset: 2 with +Y, 4 with -X, 6 with +X and 8 with -Y.
+        static readonly int[,] Neighbours =
+        {
+            { 0, 1, 2 },
+            { -1, 0, 4 },
+            { 1, 0, 6 },
+            { 0, -1, 8 }
+        };
+
+        /// <summary>
+        /// Key shared by Square.Id and every open or closed lookup, using the game window width
+        /// as the row length.
+        /// </summary>
+        public static int CellId(int x, int y)
+        {
+            return x + (y * GalmelioEdit.GameWindowWidth);
+        }
+
         static bool IsValid(int x, int y)
         {
             // Accepts cells from 32 pixels before the display origin up to one game window beyond
@@ -119,84 +138,22 @@
             Square current = new Square(selfEvent.X / step * step, selfEvent.Y / step * step, null);
             open[current.Id] = current;
 
+            int goalId = CellId(XToGo, YToGo);
+
             // Stops once the goal cell is closed, or when the open set runs out because the goal
             // is unreachable.
-            while (!closed.ContainsKey(XToGo + YToGo * GalmelioEdit.GameWindowWidth) && open.Count != 0)
+            while (!closed.ContainsKey(goalId) && open.Count != 0)
             {
                 current = FMinimum(open);
                 open.Remove(current.Id);
                 closed[current.Id] = current;
 
-                int x, y, i;
-                x = current.X;
-                y = current.Y;
-
-                i = x + (y + step) * GalmelioEdit.GameWindowWidth;
-
-                // The direction passed to IsPassable matches the offset: 2 with +Y, 4 with -X, 6
-                // with +X and 8 with -Y.
-                if (IsValid(current.X, current.Y + step) &&
-                    InGame.Player.IsPassable(current.X, current.Y + step, 2, false) &&
-                    !closed.ContainsKey(i))
-                {
-                    if (!open.ContainsKey(i))
-                    {
-                        open[i] = new Square(x, y + step, current);
-                    }
-                    else
-                    {
-                        // A cell already open is re-scored through the current cell and may take
-                        // it as its new parent.
-                        open[i].CalculateScore(current);
-                    }
-                }
-
-                i = (x - step) + y * GalmelioEdit.GameWindowWidth;
-
-                if (IsValid(current.X - step, current.Y) &&
-                    InGame.Player.IsPassable(current.X - step, current.Y, 4, false) &&
-                    !closed.ContainsKey(i))
-                {
-                    if (!open.ContainsKey(i))
-                    {
-                        open[i] = new Square(x - step, y, current);
-                    }
-                    else
-                    {
-                        open[i].CalculateScore(current);
-                    }
-                }
-
-                i = (x + step) + y * GalmelioEdit.GameWindowWidth;
-
-                if (IsValid(current.X + step, current.Y) &&
-                    InGame.Player.IsPassable(current.X + step, current.Y, 6, false) &&
-                    !closed.ContainsKey(i))
-                {
-                    if (!open.ContainsKey(i))
-                    {
-                        open[i] = new Square(x + step, y, current);
-                    }
-                    else
-                    {
-                        open[i].CalculateScore(current);
-                    }
-                }
-
-                i = x + (y - step) * GalmelioEdit.GameWindowWidth;
-
-                if (IsValid(current.X, current.Y - step) &&
-                    InGame.Player.IsPassable(current.X, current.Y - step, 8, false) &&
-                    !closed.ContainsKey(i))
-                {
-                    if (!open.ContainsKey(i))
-                    {
-                        open[i] = new Square(x, y - step, current);
-                    }
-                    else
-                    {
-                        open[i].CalculateScore(current);
-                    }
+                for (int n = 0; n < Neighbours.GetLength(0); n++)
+                {
+                    VisitNeighbour(current,
+                        current.X + Neighbours[n, 0] * step,
+                        current.Y + Neighbours[n, 1] * step,
+                        Neighbours[n, 2], open, closed);
                 }
             }
 
@@ -206,9 +163,9 @@
             List<MoveCommand> moveRouteList = new List<MoveCommand>();
 
             // If the goal was never reached, the route holds only the final turn command.
-            if (closed.ContainsKey(XToGo + YToGo * GalmelioEdit.GameWindowWidth))
-            {
-                current = closed[XToGo + YToGo * GalmelioEdit.GameWindowWidth];
+            if (closed.ContainsKey(goalId))
+            {
+                current = closed[goalId];
 
                 // Walking from goal to start and inserting at the front puts the commands in
                 // start-to-goal order; the start node yields no command.
@@ -227,6 +184,28 @@
 
             moveRoute.List = moveRouteList.ToArray();
             return moveRoute;
+        }
+
+        static void VisitNeighbour(Square current, int x, int y, int direction,
+            Dictionary<int, Square> open, Dictionary<int, Square> closed)
+        {
+            int i = CellId(x, y);
+
+            if (!IsValid(x, y) ||
+                !InGame.Player.IsPassable(x, y, direction, false) ||
+                closed.ContainsKey(i))
+                return;
+
+            if (!open.ContainsKey(i))
+            {
+                open[i] = new Square(x, y, current);
+            }
+            else
+            {
+                // A cell already open is re-scored through the current cell and may take
+                // it as its new parent.
+                open[i].CalculateScore(current);
+            }
         }
 
         private static int GetDirectionToMouse()
